The base module runs commands in two ways, one synchronous and one that waits for progress to end, and each carries its own copy of the code that locks the active document and starts the command. A change to the locking rule has to be made twice, and a missed copy would go unnoticed. The waiting side also mixes starting, polling, settling and giving up in one method, with bare millisecond values. Please make the locking live in one place and the wait easy to follow. Signatures, delays, the time limit and the outcome on timeout must stay as they are.

ExecuteCommand takes the active document from Application.DocumentManager, locks it, creates an ObteVioCommands and hands it to the delegate. ExecuteAsyncCommandAndWaitForProgress opens with the same statements in the same order before it starts waiting. Nothing in that second copy is specific to the async case; the only thing that differs is what happens after the lock is released. The duplication is therefore accidental, and it sits on a rule that matters, since the comment in ExecuteCommand says commands run from outside the AutoCAD command context must lock the document first.

The second half of the async method is harder to read than its job deserves. A counter, an interval, a loop, an early return with its own delay and a trailing comment about being stuck all share one body. The value 500 appears twice with two different meanings: once as time for the command to bring up its progress, once as a buffer for the UI after progress ends. Someone tuning one of them has to read the surrounding comments to be sure which one they are touching.

For the locking I let the async method call ExecuteCommand directly. It already has the right parameter type, it is not virtual, so no subclass can change what that call means, and it returns only after its using block has ended. That last point is important: the lock must be gone before the wait begins so that the command can do its own work. Holding it across the awaits would be a different design, and a worse one. While I am there, the local variable in ExecuteCommand that exists only to be passed on can go, which leaves the lock and the invocation as the whole body.

For the waiting I separate the question "has progress ended within the limit" from what the method does with the answer. The polling becomes a small private method that returns true when ProgressHelper.IsActive is false at a check and false when the limit runs out. The async method then reads as start, pause, wait, settle. I could merely turn the while loop into a for loop in place, but the early return and the settle delay would still be tangled in it. A shared helper taking both a condition and a timeout would be more general than anything here asks for.

The three durations become private constants with one comment each. The start delay and the settle delay keep separate names even though both are 500, because they answer different needs and could reasonably diverge. The poll interval stays 250, which also keeps the existing comment about 1200 polls for the default 300 seconds correct. I leave the conversion from seconds to milliseconds where it is, next to that comment.

Take a limit of 1 second with progress that never ends. Today the method pauses 500 ms, then checks with the counter at 0, 250, 500 and 750, waiting 250 ms after each check, and leaves the loop at 1000. That is a nominal 1500 ms with no settle delay. With the new structure the for loop makes the same four checks and the same four waits, returns false, and the settle delay is skipped, so the nominal time is again 1500 ms.

Now take a command whose progress is already inactive at the first check. The present lines pause 500 ms, see IsActive as false, pause another 500 ms and return, for 1000 ms in total. Under the new lines the polling method returns true at once and the caller applies the settle delay, giving the same 1000 ms. If the first two checks find progress active and the third does not, two intervals are added and both versions come to 1500 ms.

The edges carry over as well. A limit of zero never enters the loop in either form, so IsActive is not read and no settle delay follows. Progress that ends during the very last interval still counts as a timeout, because there is no check after the final wait; I keep that rather than quietly adding one. Every await keeps ConfigureAwait(false), and an exception thrown while starting the command still surfaces through the returned task, since the call stays inside the async method.

Two comments need care. The one about going past the limit mentions the first and final delays, but the polling method knows nothing of those, so there it should speak only of scheduling time. The closing remark about something being stuck would be wrong as it stands, because normal completion now reaches that point too, so it has to say that it concerns the case where the limit ran out.

AuthenticationModule derives from BaseModule, so the protected signatures, including the default of 300, must not move; the new members are private and cannot collide with anything a subclass declares. A test would need some control over ProgressHelper.IsActive, which probably takes a seam that is outside this job. If one exists, the cases worth pinning are immediate completion, completion after a few polls, a timeout without the settle delay, and the document lock being released before the first wait.

@@ -14,6 +14,13 @@
     /// </summary>
     public abstract class BaseModule : IDemoModule
     {
+        // Pause after starting an async command, so its progress can become active
+        private const int ProgressStartDelayMs = 500;
+        // Time between two checks of the progress state
+        private const int ProgressPollIntervalMs = 250;
+        // Pause after progress has ended, so the UI can settle
+        private const int ProgressSettleDelayMs = 500;
+
         /// <summary>
         /// Unique module identifier
         /// </summary>
@@ -147,13 +154,34 @@
         protected void ExecuteCommand(Action<ObteVioCommands> commandAction)
         {
             // Commands run from outside the AutoCAD command context must lock the active document
-            // before changing it; the lock is released when the using block ends.
+            // before changing it; the lock is released when the using block ends. The async variant
+            // starts its command through here too, so the locking rule lives in one place.
             var doc = Application.DocumentManager.MdiActiveDocument;
             using (doc.LockDocument())
             {
-                ObteVioCommands commands = new ObteVioCommands();
-                commandAction(commands);
-            }
+                commandAction(new ObteVioCommands());
+            }
+        }
+
+        /// <summary>
+        /// Poll ProgressHelper.IsActive until it turns false or the time limit runs out.
+        /// Returns true when progress ended, false when the limit was reached first.
+        /// </summary>
+        private static async Task<bool> WaitForProgressToEnd(int maxWaitMs)
+        {
+            // Counts only the polling intervals, so the real wait can go past the limit by any
+            // scheduling time.
+            for (int waitedMs = 0; waitedMs < maxWaitMs; waitedMs += ProgressPollIntervalMs)
+            {
+                if (!ProgressHelper.IsActive)
+                {
+                    return true;
+                }
+
+                await Task.Delay(ProgressPollIntervalMs).ConfigureAwait(false);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -164,40 +192,23 @@
         {
             // The command is only started while the lock is held; the lock is released before the
             // waiting starts, so the command can do its own work.
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            using (doc.LockDocument())
-            {
-                ObteVioCommands commands = new ObteVioCommands();
-                commandAction(commands);
-            }
+            ExecuteCommand(commandAction);
 
             // Give the async command time to start showing progress
-            await Task.Delay(500).ConfigureAwait(false);
+            await Task.Delay(ProgressStartDelayMs).ConfigureAwait(false);
 
             // Upper bound on polling; the default of 300 s gives 300000 ms, which is 1200 polls of
             // 250 ms.
             int maxWaitMs = maxWaitSeconds * 1000;
-            int waitedMs = 0;
-            int intervalMs = 250;
-
-            while (waitedMs < maxWaitMs)
-            {
-                // Once ProgressHelper is no longer active, the command is treated as finished; the
-                // first 500 ms delay gives it time to become active before this is checked.
-                if (!ProgressHelper.IsActive)
-                {
-                    // Command is done - add a small buffer for UI to settle
-                    await Task.Delay(500).ConfigureAwait(false);
-                    return;
-                }
-
-                await Task.Delay(intervalMs).ConfigureAwait(false);
-                // Counts only the polling intervals, so the real wait can go past the limit by the
-                // first delay, the final delay and any scheduling time.
-                waitedMs += intervalMs;
-            }
-
-            // If we've been waiting this long, something might be stuck - proceed anyway
+
+            // Once ProgressHelper is no longer active, the command is treated as finished
+            if (await WaitForProgressToEnd(maxWaitMs).ConfigureAwait(false))
+            {
+                // Command is done - add a small buffer for UI to settle
+                await Task.Delay(ProgressSettleDelayMs).ConfigureAwait(false);
+            }
+
+            // If the limit ran out instead, something might be stuck - proceed anyway
         }
     }
 }
